A VOI window always behaves as one linear function: an even width stops one value short of its upper edge, and the transform starts from a lower bound found by whole-number halving. DICOM also defines LINEAR_EXACT, where the window runs edge to edge over its full width and the center lands on mid-grey. Such images cannot be shown correctly today. Let a window state which of the two functions it follows, and have its reported maximum and its linear transform honour that. Windows that do not ask for the exact function must give the results they give now.

A window here is two numbers, a center and a width, and everything else is derived from them. Nothing in the struct says how the two are to be read, so Max, Max64 and CreateLinearTransform each apply one fixed interpretation. DICOM lets an image say through its VOI LUT Function attribute that the same pair means something slightly different, and LINEAR_EXACT is the variant that is still a straight line. That is the gap I want to close.

The fixed interpretation counts discrete values. For an even width, Max64 returns the center plus half the width, minus one, so center 128 and width 256 cover 0 to 255. The transform then takes Max64 - Min64 + 1 as the span, which comes back to the width, scales it to the full count of input values, and subtracts 0.5 from the intercept. That is sensible for windows built from a minimum and a maximum, and I leave it alone.

The exact function treats the window as a continuous interval from center minus half the width to center plus half the width. The lower edge maps to 0, the upper edge to the largest output value, and the center to exactly the middle. There is no minus one at the top and no half-step offset in the intercept.

The difference is easiest to see with an odd width. Take an 8-bit depth, center 10 and width 5. Today Min64 is 8, because 5 / 2 is 2 in long arithmetic, and Max64 is 12. The slope is 256 / 5 = 51.2 and the intercept is -8 * 51.2 - 0.5 = -410.1. An input of 10, the center itself, comes out at 101.9, well below mid-grey.

With the exact function the same window has a slope of 255 / 5 = 51 and a lower edge of 7.5, so the intercept is -382.5. The center value 10 now gives 127.5, the middle of 0 to 255. Inputs 8 and 12 give 25.5 and 229.5, symmetrical around it, where today they give -0.5 and 204.3. The narrower the window, the more this matters to what someone sees on screen.

An even width shows the other half of the change. With center 128 and width 256, Max64 is 255 today; under the exact function it is 256, since the upper edge belongs to the window. The slope becomes 255 / 256 with an intercept of 0, against a slope of 1 and an intercept of -0.5 now. Input 0 maps to 0 and input 256 maps to 255.

The choice belongs on the window itself rather than on CreateLinearTransform as a further argument. Max and Max64 depend on it as much as the transform does, and a flag given only to the transform would let the reported range and the mapping disagree. The window is also what gets handed around: the VOI transform class exposes it as a public field, so a value stored in the struct travels with the center and width it qualifies.

I prefer an enum to a boolean. The DICOM attribute is a choice among named functions, and ImGearVOIWindowFunction.LinearExact says more at a call site than a bare true. I make Linear the zero value, so a window obtained through default initialisation also follows today's function. The sigmoid function of the standard stays out, because it is a curve and cannot be expressed as one slope and one intercept.

Min and Min64 need no new arithmetic. The smallest whole value inside an exact window is the center minus half the width with the half truncated, which is what center - width / 2 already gives: 8 for center 10 and width 5, where the edge is 7.5. The same reasoning covers Max64 for an odd width, 12 under an edge of 12.5. Only the even-width branch differs, so one extra condition in each maximum property is enough.

The transform, however, cannot reuse Min64 in the exact case, because that truncated half is precisely what pushes the center off mid-grey. I compute the edge in double straight from the width and center. The default formula keeps its own branch with the same expressions, so its results stay identical down to the last bit. The comment at Min64 that quotes 255 for Max64 also needs a qualifier, since it holds only for the default function.

Both existing constructors have to set the new field, as a struct constructor must assign every field under the older language rules, and they set Linear. A third constructor takes the function along with the long center and width, and a Function property lets code that fills a window piece by piece choose it later. The display settings code does fill windows that way, through Center64 and Width64, so a property fits how the struct is used.

That same code also rounds the center and width it reads to whole numbers, and it does not select a function. Exact windows with fractional values therefore still lose their fraction before they arrive here, and an image asking for LINEAR_EXACT gets it only once a caller sets it. I consider both to be separate steps. Replacing a whole window through CreateFromMinMax also returns it to the default function, which seems right, because those widths count both end values.

A width of zero is the awkward input. Today the span in the denominator is then zero and the slope is a floating-point infinity; the exact branch divides by the width and ends up in the same place. I do not add a check for it, since the default path has none and a window still waiting for its values may well pass through that state. The standard asks for a positive width with this function, so a caller that selects it probably has one.

Tests should pin the default first: center 128 and width 256 at depth 8 give Max64 of 255, slope 1 and intercept -0.5, whichever constructor builds the window. For the exact function, the same pair gives 256 from both Max and Max64, slope 0.99609375 and intercept 0. Center 10 with width 5 should give slope 51 and intercept -382.5, with Min64 and Max64 still 8 and 12. A last case should set Function to LinearExact and back to Linear and find the default numbers again.

@@ -4,6 +4,23 @@
 
 namespace ImageGear.Formats.DICOM
 {
+	/// <summary>
+	/// Specifies how the center and width of a VOI window are interpreted.
+	/// </summary>
+	public enum ImGearVOIWindowFunction
+	{
+		/// <summary>
+		/// The width counts discrete values, so an even width ends one value below its upper edge.
+		/// </summary>
+		Linear = 0,
+
+		/// <summary>
+		/// The window runs from center - width / 2 to center + width / 2, both edges included.
+		/// Corresponds to the LINEAR_EXACT value of the DICOM VOI LUT Function attribute.
+		/// </summary>
+		LinearExact = 1
+	}
+
 	/// <summary>
 	/// Describes VOI window data.
 	/// </summary>
@@ -16,6 +33,11 @@
 		private long center;
 		private long width;
 
+		/// <summary>
+		/// Selects how center and width are turned into a range and a transform.
+		/// </summary>
+		private ImGearVOIWindowFunction function;
+
         /// <summary>
 		/// Initializes an instance of VOIWindow class.
 		/// </summary>
@@ -25,6 +47,7 @@
 		{
             this.center = center;
             this.width = width;
+            this.function = ImGearVOIWindowFunction.Linear;
 		}
 
 		/// <summary>
@@ -36,6 +59,20 @@
         {
             this.center = center;
             this.width = width;
+            this.function = ImGearVOIWindowFunction.Linear;
+        }
+
+        /// <summary>
+        /// Initializes an instance of VOIWindow class that follows the given window function.
+        /// </summary>
+        /// <param name="center">Center of the VOI window.</param>
+        /// <param name="width">Width of the VOI window.</param>
+        /// <param name="function">Function that defines how center and width are interpreted.</param>
+        public ImGearVOIWindow(long center, long width, ImGearVOIWindowFunction function)
+        {
+            this.center = center;
+            this.width = width;
+            this.function = function;
         }
 
         /// <summary>
@@ -206,6 +243,22 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the function that defines how the center and width are interpreted.
+		/// The default is <see cref="ImGearVOIWindowFunction.Linear"/>.
+		/// </summary>
+		public ImGearVOIWindowFunction Function
+		{
+			get
+			{
+				return this.function;
+			}
+			set
+			{
+				this.function = value;
+			}
+		}
+
+		/// <summary>
 		/// Returns the minimum value that can be mapped to the VOI window.
 		/// </summary>
 		public int Min
@@ -231,7 +284,9 @@
 				if (center > int.MaxValue)
 					ImGearException.ThrowError(ImGearErrorCodes.DataParameterRange, KeyMaterial.GetString(148706025));
 
-				if (width % 2 == 0)
+				// The exact function includes the upper edge of an even width; the default one ends
+				// one value below it.
+				if (width % 2 == 0 && function != ImGearVOIWindowFunction.LinearExact)
 					return (int)center + (int)(width / 2) - 1;
 				else
 					return (int)center + (int)(width / 2);
@@ -245,8 +300,10 @@
 		{
 			get
 			{
-				// With center 128 and width 256 this gives 0, and Max64 gives 255, which matches
-				// the window from CreateFromMinMax(0, 255).
+				// With center 128 and width 256 this gives 0, and Max64 gives 255 for the default
+				// function, which matches the window from CreateFromMinMax(0, 255). For the exact
+				// function Max64 gives 256. An odd width gives the first whole value inside the
+				// lower edge, so both functions share this formula.
 				return center - width / 2;
 			}
 		}
@@ -258,7 +315,8 @@
         {
             get
             {
-                if (width % 2 == 0)
+                // This has the same upper edge rule as Max.
+                if (width % 2 == 0 && function != ImGearVOIWindowFunction.LinearExact)
                     return center + width / 2 - 1;
                 else
                     return center + width / 2;
@@ -277,12 +335,25 @@
             long inMin = 0;
 
             ImGearLinearTransform transform = new ImGearLinearTransform();
-            // This maps the window span onto the full input span. For example, with inMax 255 and
-            // a window of 0..255, the slope is 256 / 256 = 1.
-            transform.Slope = ((double)(inMax - inMin + 1) / (double)(Max64 - Min64 + 1));
-            // This shifts Min64 to 0, and the -0.5 offset centres the result on the bucket. With
-            // the example above, the intercept is -0.5.
-            transform.Intercept = -Min64 * transform.Slope - 0.5;
+            if (function == ImGearVOIWindowFunction.LinearExact)
+            {
+                // This maps the window from edge to edge onto 0..inMax. For example, with inMax 255,
+                // center 10 and width 5, the slope is 255 / 5 = 51.
+                transform.Slope = (double)(inMax - inMin) / (double)width;
+                // The lower edge is computed in double so that an odd width keeps its half. With
+                // the example above, the edge is 7.5 and the intercept is -382.5, which puts the
+                // center at 127.5.
+                transform.Intercept = ((double)width / 2 - (double)center) * transform.Slope;
+            }
+            else
+            {
+                // This maps the window span onto the full input span. For example, with inMax 255
+                // and a window of 0..255, the slope is 256 / 256 = 1.
+                transform.Slope = ((double)(inMax - inMin + 1) / (double)(Max64 - Min64 + 1));
+                // This shifts Min64 to 0, and the -0.5 offset centres the result on the bucket.
+                // With the example above, the intercept is -0.5.
+                transform.Intercept = -Min64 * transform.Slope - 0.5;
+            }
             return transform;
         }
 	}
